The user type, user status and single-user lookups hand back only an open SqlDataReader, so every page that wants those rows also has to remember to close the reader, and can neither walk the rows twice nor keep them. The Users page binds its type and status lists straight to such readers. Offer in-memory versions of these three lookups, with the same rows and columns and nothing left open once the call returns, even if reading fails midway. The existing reader-returning calls must keep working exactly as they do today.

The three lookups here, masUserTypesGet, masUserStatusGet and UsersGet, each return whatever SqlDataReader the data layer produces. The class comment is frank about the consequence: readers stay open until the caller closes them. That is a fair contract for code that streams a large result once, but these are small lookups: a list of types, a list of statuses and one user. For them the cost of the contract outweighs its benefit, because each caller takes on a cleanup duty just to obtain a few rows.

The duty is easy to miss. Users.aspx.cs assigns masUserTypesGet() and masUserStatusGet() directly to the DataSource of its two combo boxes, so no local variable holds either reader for a later Close. Unless something else disposes of them, they probably linger until the garbage collector gets to them. A reader is also forward-only, so a page that wants the same rows twice must query twice. Table1Get already returns a DataSet, so disconnected results are nothing foreign to this class.

I want in-memory counterparts beside the existing methods, not in place of them. Changing the return type of UsersGet would break the page code that assigns its result to rds and presumably reads fields from it as a reader. So the three reader methods keep their signatures and bodies, and masUserTypesGetTable, masUserStatusGetTable and UsersGetTable sit next to them. Each name is the existing one plus a suffix, which makes the pairing obvious and lets pages move over one at a time.

Each new method calls its reader counterpart in this class instead of reaching for the data object itself. That keeps the choice of data object in one place: the class comment says the single-user lookup goes through db, and UsersGetTable follows it there simply by calling UsersGet. It also means both forms of a lookup run the same query with the same arguments, so they cannot drift apart.

The copying belongs in one private helper, CopyAndClose, since the only differences between the three are the reader and the table's name. It wraps the reader in a using block and fills a fresh DataTable through Load. Load takes the column names and types from the reader, so I need to know nothing about the schema here, and a list bound by field name should find the same names. A hand-written loop over the fields would do the same job with more code. The using block matters for the failure path: if Load throws partway, the reader is still closed and the exception reaches the caller unchanged.

Two inputs show the difference. Take UsersGet("u1", "T1") where one user matches: today the caller gets an open reader positioned before the first row, must call Read once, and must then close it. UsersGetTable("u1", "T1") gives a table whose Rows.Count is 1, with the reader already closed. For an ID that matches nobody, today's reader returns false from Read yet still needs closing, while the table has its columns and a Rows.Count of 0. An unknown user is therefore an empty table, never null.

Some limits are worth stating. Only the first result set is copied, which suits these lookups as long as each returns a single one, and that is probably the case. Closing the reader releases the underlying connection only if the data layer opened it with the behaviour that ties the two together, so that still has to be checked in MastersDB. If it does not, the reader is at least closed at a known moment, which is no worse than what a careful caller achieves now.

The class comment describes everything as a straight pass-through with the reader left to the caller. That stops being true for the new methods, so it needs a sentence naming them as the exception; otherwise somebody will go looking for a reader to close. The statement about readers remains correct for the three existing methods and stays.

Tests should pin down that each table has the same column names and row values as its reader counterpart, that a missing user yields zero rows with the columns present, and that the reader is closed after a successful copy as well as after a failing one. A further check that the reader methods still return an open reader would guard the existing pages. Moving the Users page over to the tables is a separate step, because nothing there has to change for this to work.

@@ -3,7 +3,9 @@
  * unchanged, with no checks or transformation at this level. Each MastersBZ owns two separate
  * MastersDB objects. The user insert, update, delete and list calls go through masDB, while the
  * single-user lookup and the Table1 calls go through db. Readers returned here stay open until the
- * caller closes them.
+ * caller closes them. The methods whose names end in GetTable are the exception to the plain
+ * pass-through: they copy the rows of the matching reader into a DataTable and close that reader
+ * before they return, so their callers have nothing to close.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,9 +27,25 @@
             return masDB.masUserTypesGet();
         }
 
+        /// <summary>
+        /// Same rows as masUserTypesGet, held in memory with the reader already closed.
+        /// </summary>
+        public DataTable masUserTypesGetTable()
+        {
+            return CopyAndClose(masUserTypesGet(), "UserTypes");
+        }
+
         public SqlDataReader masUserStatusGet()
         {
             return masDB.masUserStatusGet();
+        }
+
+        /// <summary>
+        /// Same rows as masUserStatusGet, held in memory with the reader already closed.
+        /// </summary>
+        public DataTable masUserStatusGetTable()
+        {
+            return CopyAndClose(masUserStatusGet(), "UserStatus");
         }
 
         public bool masUsersIns(string UserID, string UserName, string OriginalPassword, string SecondaryPassword, int UserTypeID, string StatusID, string TOCode, string BAS, string Unit)
@@ -58,6 +76,14 @@
             return db.UsersGet(UserID, TOCode);
         }
 
+        /// <summary>
+        /// Same rows as UsersGet, held in memory. An unknown user gives a table without rows.
+        /// </summary>
+        public DataTable UsersGetTable(string UserID, string TOCode)
+        {
+            return CopyAndClose(UsersGet(UserID, TOCode), "Users");
+        }
+
         public bool Table1Ins(int eid, string ename, string dob)
         {
             return db.Table1Ins(eid, ename, dob);
@@ -70,5 +96,19 @@
         {
             return db.Table1Get();
         }
+
+        /// <summary>
+        /// Copies the first result set of reader into a new DataTable and closes reader, also when
+        /// the copy fails. A result set without rows gives a table with its columns and no rows.
+        /// </summary>
+        private static DataTable CopyAndClose(SqlDataReader reader, string tableName)
+        {
+            using (reader)
+            {
+                DataTable table = new DataTable(tableName);
+                table.Load(reader);
+                return table;
+            }
+        }
     }
 }
